Property values only ever travel one record at a time, yet the MAPI calls that use them work on whole arrays of records. Every caller that reads a row or builds a property list repeats the 16-byte record stride and the pointer arithmetic itself, and some do that arithmetic through 32-bit conversions. The property value type should be able to read a run of records from unmanaged memory, write an array of values into a caller's buffer, and allocate and fill such a buffer itself. Existing single-record reading and writing must keep working exactly as it does.

Right now PropertyValue knows only about a single record. FromHGlobal reads the 32-bit ID at the start of the record and then takes one of two paths. A blob has its length read at offset 8 and its data pointer at offset 12. Anything else is handed to Marshal2.GetObjectForNativeVariant. ToHGlobal mirrors that, so for a blob it writes the ID, the length at 8 and a freshly allocated data pointer at 12, and for other values it writes the ID and lets Marshal2.GetNativeVariantForObject fill the rest. Nothing in the class says how large a record is or how records follow one another.

That knowledge still exists, but it lives in the callers. The row reader in MAPIUtilities walks a row with FromHGlobal(new IntPtr(values.ToInt64() + i * 16)). The recipient code writes each value with ToHGlobal(new IntPtr(rtn.ToInt32() + (count * 16))). That gives two copies of the stride and two different ways of doing the arithmetic, and one of them goes through ToInt32, which throws if an address does not fit in 32 bits. The offsets 8 and 12 already pin the record layout down inside this class, so the class is the natural owner of the stride and of the walk over a run of records.

I want to add three things. The first is a public Size constant of 16, so callers can size buffers and step through them without a literal of their own. The second is FromHGlobalArray(IntPtr, int), which reads count consecutive records and returns them as an array. The third is a writer that lays an array of values out back to back in a caller's buffer, plus AllocHGlobalArray, which allocates exactly values.Length * Size bytes with Marshal2.AllocHGlobal, the same allocator ToHGlobal already uses for blob data, fills the buffer and returns it. Every record still goes through the existing single-record methods, so blob handling and variant handling stay exactly as they are.

I considered adding a static ToHGlobal(PropertyValue[], IntPtr) as an overload next to the instance method. C# would accept that, but a call like prop1.ToHGlobal(ptr) next to a static ToHGlobal(values, ptr) reads badly, and it becomes easy to call the wrong one by accident. Giving the array methods their own names keeps every existing call to FromHGlobal(IntPtr) and ToHGlobal(IntPtr) resolving exactly as it does today. I also thought about having the new methods take a row structure, but the row layout belongs to MAPIUtilities. A pointer and a count is the lowest level that is shared by both reading and writing.

For the address arithmetic I follow the form the row reader already uses, new IntPtr(ptr.ToInt64() + i * Size). It gives the same addresses on a 32-bit device and cannot throw an overflow just from taking the base address. As an example, with a base of 0x2000 and a count of 3, the reader visits 0x2000, 0x2010 and 0x2020. Today a caller has to work that out for itself. Afterwards the caller gets three PropertyValue objects back, each exactly what FromHGlobal would have returned for that address.

Now the edge cases. A negative count makes no sense, and without a guard it would only fail later inside new PropertyValue[count] with a less useful exception. So I check it up front and throw ArgumentOutOfRangeException naming count. A count of zero returns an empty array and never dereferences the pointer, so a zero count paired with IntPtr.Zero, as a table with no values might report, is safe.

On the writing side, a null array gets ArgumentNullException. A null element would otherwise surface as a NullReferenceException part way through writing. By then some records would already be in the buffer, and for blobs their data buffers would already have been allocated. So I check the whole array before writing anything, using a small private helper that both writers share, and throw ArgumentException naming values. The check must run before the allocation in AllocHGlobalArray. Otherwise a bad element would leak the record buffer that was just allocated.

An empty array needs a decision in AllocHGlobalArray. Asking Marshal2.AllocHGlobal for zero bytes has behaviour I would rather not depend on. For an empty array I return IntPtr.Zero instead, which is what MAPI expects alongside a count of zero, and releasing a zero pointer is probably harmless to whoever frees it. The caller's buffer writer does nothing for an empty array, whatever pointer it is given.

Ownership needs saying plainly. The array buffer from AllocHGlobalArray belongs to the caller, just as the blob data buffers from ToHGlobal are already left for whoever reads the record. I am not adding any release logic here, because the existing comment already records that blob buffers are not freed. Changing that would change what current callers get. I only extend the file's opening comment so it describes the array layout and the three new entry points next to the single-record ones.

No existing caller has to change. MAPIUtilities and the recipient code keep compiling against FromHGlobal and ToHGlobal exactly as now. Moving them onto the new methods, so that the ToInt32 arithmetic in the recipient code goes away, can happen separately. That move is probably where the practical benefit shows up. The blob comments on the single-record paths remain accurate, since those lines do not change.

A test should write a mixed array into a buffer from AllocHGlobalArray and read it back with FromHGlobalArray, then check that IDs and values match position by position. The array should include at least one byte[] so the blob path is exercised at offsets 8 and 12 of a record that is not the first. Other tests should check that a count of zero with IntPtr.Zero returns an empty array, that a negative count throws ArgumentOutOfRangeException, that a null element throws ArgumentException before any allocation, and that an empty array gives IntPtr.Zero.

@@ -3,6 +3,10 @@
  * 32-bit property ID. FromHGlobal reads such a record and ToHGlobal writes one. Blob values are
  * laid out by hand, with a length at offset 8 and a data pointer at offset 12. All other values go
  * through Marshal2's variant helpers.
+ *
+ * Records sit back to back in arrays, Size bytes apart. FromHGlobalArray reads a run of them,
+ * ToHGlobalArray writes an array into a caller's buffer, and AllocHGlobalArray writes one into a
+ * buffer it allocates for the caller, who then owns that buffer.
  */
 namespace InTheHand.WindowsMobile.PocketOutlook
 {
@@ -19,6 +23,9 @@
 {
     uint id;
     object value;
+
+    // Bytes taken by one record: the 32-bit ID, four more bytes, then the value area at offset 8.
+    public const int Size = 16;
 
     public PropertyValue(uint id, object value)
     {
@@ -53,6 +60,22 @@
         }
 
         return new PropertyValue(id, value);
+    }
+
+    public static PropertyValue[] FromHGlobalArray(IntPtr ptr, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        PropertyValue[] values = new PropertyValue[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = FromHGlobal(new IntPtr(ptr.ToInt64() + i * Size));
+        }
+
+        return values;
     }
     
     public uint ID
@@ -94,6 +117,47 @@
             Marshal2.GetNativeVariantForObject(value, ptr);
         }
     }
+
+    public static void ToHGlobalArray(PropertyValue[] values, IntPtr ptr)
+    {
+        CheckArray(values);
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i].ToHGlobal(new IntPtr(ptr.ToInt64() + i * Size));
+        }
+    }
+
+    public static IntPtr AllocHGlobalArray(PropertyValue[] values)
+    {
+        // Checked before allocating so that a bad array does not leak the buffer.
+        CheckArray(values);
+
+        if (values.Length == 0)
+        {
+            return IntPtr.Zero;
+        }
+
+        IntPtr buffer = Marshal2.AllocHGlobal(values.Length * Size);
+        ToHGlobalArray(values, buffer);
+        return buffer;
+    }
+
+    private static void CheckArray(PropertyValue[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == null)
+            {
+                throw new ArgumentException("Array contains a null entry.", "values");
+            }
+        }
+    }
 }
 
 }
